In strict mode the reply schema forces every property to be required, whatever its Required flag says. An optional field therefore has no way to be left empty: the model must invent a value for it. Strict schemas should still require every key, but a field the request left optional should also accept null, with enum choices widened the same way. The array wrapper's `data` must stay required and never nullable. Building an example from a schema with such nullable types must keep working and must not throw.

Strict takes a deep clone of the schema and runs MakeStrict on it. For every object schema that has a `properties` object, MakeStrict sets `additionalProperties` to false and replaces the `required` array with the names of all listed properties. It then recurses into each nested property schema and into `items`. The comment says so plainly: every listed property becomes required whatever its Required flag. Object builds `required` only from properties whose Required is exactly true. Strict then throws that list away. After that point, nothing in the strict schema separates an optional field from a mandatory one.

That loss matters. In a strict structured-output schema the key must be present, and its type says what may go in it. A field declared with Required null or false still gets a plain `{type: "string"}`, so the model has to produce some string even when it has nothing to say. The usual way to express "optional" under strict rules is a nullable type. The key stays in `required`, but its type is a union with "null", so the model can answer null. That is what the request's Required flag was meant to express.

Take a request with two String properties, "name" with Required true and "note" with Required null. Object gives properties {name: {type: string}, note: {type: string}} and required ["name"]. Strict today gives required ["name", "note"], additionalProperties false, and "note" still {type: "string"}. With the new lines, required is still ["name", "note"], but "note" becomes {type: ["string", "null"]} while "name" stays as it was. "note" is the only property missing from the original required list.

To do this, MakeStrict has to read the original `required` array before it overwrites it. I collect those names into a HashSet when the list is a JArray, and use an empty set otherwise. After recursing into a nested property schema, I make that schema nullable unless its name was in the set. Recursing first keeps things simple. MakeStrict sees the property's own type as a plain string or a union, and its handling of the property's inner object is already done before the type is widened. Reading `required` from the schema itself, and not from ChatCompletionResponseProperty, keeps Strict a pure schema-to-schema function. It still works for any schema handed to it, which is how the connector calls it.

Making a schema nullable takes a small helper. A string `type` becomes the pair [type, "null"]. A type that is already an array gains "null" if it lacks it. A schema with no type, or with a type that is neither a string nor an array, is left alone, because an untyped schema already admits null. When the schema has an `enum`, a null choice is appended too, so an enum alone cannot rule out the null the type now allows. For a List property "mood" with EnumValues [happy, sad] and Required false, the strict form becomes {type: ["string", "null"], enum: ["happy", "sad", null]}. When "mood" is required, it keeps {type: "string", enum: ["happy", "sad"]}, the same as today.

The array wrapper from For needs attention first. Its top-level object has properties {data} and no `required` array at all. Under the new rule, an absent `required` means nothing was required, so `data` would turn nullable and the model could answer {"data": null}. That is not a valid array reply. I could special-case a missing `required` and treat it as "all required". That would bend the JSON Schema meaning, where no `required` means every key is optional, and it would hide the same mistake in any other schema. Instead, the wrapper in For now says what it means, `required: ["data"]`. Strict then keeps `data` as a plain array, and the row object inside `items` is handled by the recursion into `items` as before. Its optional columns become nullable like any object reply's would. This also changes the non-strict schema For returns, since that schema now requires `data`. The parser already expects to unwrap that key, so the stated rule matches what is really demanded.

Example also needs work. It reads the type with schema.Value<string>("type"), and Value<string> throws when the token is a JArray. Today the connector passes the non-strict schema from AiOutput to Example, so it never meets a union. But Example is public and takes any JObject, and a strict schema now contains unions. I route the type lookup through a TypeOf helper. For a string, or any other plain value, it gives that value's string, as Value<string> did. For a union it gives the first member that is not "null". It gives "null" only when the union contains nothing else, and it gives null when the type is missing or is itself an object. Example on {type: ["integer", "null"]} then gives 1, the same as for {type: "integer"}, which is the more useful placeholder. A union of only "null" now gives a JSON null through a new branch after the boolean case.

The enum fallback at the end of Example changes in the same way. Today it returns a clone of choices[0] whenever the enum is non-empty. A nullable enum ends with a null choice, and an enum could start with one, so taking the first entry blindly could show null as the sample. I pick the first choice whose token type is not Null and fall back to the literal "string" when there is none. For ["happy", "sad", null] this still gives "happy", the first choice as today. The only case that differs from today is an enum whose first choice is null, which Object never produces. I update the comment there so it no longer promises the first choice unconditionally.

MakeStrict's own check for object schemas uses Value<string>("type") too, and it also switches to TypeOf. Strict may be handed a schema that already carries unions, for example one built by hand, or the output of an earlier Strict call. Without the change it would throw on the first union type it met. With TypeOf, an object typed ["object", "null"] is still closed and recursed into. Calling Strict on its own output does nothing more: the `required` list by then names every property, so no field is widened a second time. The nullable helper also will not add a second "null" to a union or to an enum.

Objects that become nullable are worth a note. An optional property whose schema is itself an object would end up with type ["object", "null"], still closed and with all of its own properties required. Object never produces nested objects today, since Property only emits scalars and string enums. So this path is for hand-built schemas, and the behaviour falls out of the same rule without special code.

Several comments would become false and need mending: the file header's description of Strict and of the array wrapper, the doc comment on Strict, the comment inside MakeStrict with its "a and b give required [a, b]" example, and the enum fallback comment in Example. Each is rewritten to say that every key stays required while fields that were optional also accept null. I add short comments on the two new helpers explaining what they accept.

One thing still has to be checked against the reply parser. Fields that used to arrive as invented strings can now arrive as null. The parser probably maps a null value the same way it maps an absent field, since the non-strict path already allowed optional fields to be omitted, but it should be confirmed. Callers' code does not change: For, Strict, Example and Declared keep their signatures. Only the contents of the strict schema, and the extra `required` on the array wrapper, differ.

A test should pin down the following. Strict on an object reply keeps required properties' types unchanged and turns optional ones into [type, "null"]. Optional enums gain a trailing null, while required enums stay unchanged. The array wrapper's `data` stays a plain array in both forms, and its row items get the same per-field treatment. Strict applied twice equals Strict applied once. Strict does not change the caller's schema. Example on a strict schema returns the same placeholders as on the non-strict one, which is 1 for a nullable integer and the first real enum choice for a nullable enum, without throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON Schemas for the reply a chat request expects, along with derived forms of them. For
  * maps the declared response properties to an object schema. For array replies it puts that object
- * schema as the items of a `data` array, which is the wrapper AiReplyParser.Array unwraps. Strict
- * returns a closed copy in which every property is required, and Example builds a sample value of
- * a schema's shape. Declared is the filter used both here and by the reply parser, so the schema
+ * schema as the items of a `data` array, which is the wrapper AiReplyParser.Array unwraps, and
+ * requires that array. Strict returns a closed copy in which every property is required, while the
+ * ones the schema left optional also accept null, and Example builds a sample value of a schema's
+ * shape, nullable types included. Declared is the filter used both here and by the reply parser, so the schema
  * and the parsed rows cover the same fields.
  */
 using lanleRa.Microservice.Shared.Enums;
@@ -32,14 +33,17 @@
                             ["type"] = "array",
                             ["items"] = Object(request.ResponseProperties)
                         }
-                    }
+                    },
+                    // The wrapper always carries its array, so Strict keeps `data` non-nullable.
+                    ["required"] = new JArray("data")
                 },
                 _ => null
             };
         }
 
         // A strict-mode copy of the schema: closed objects, every declared
-        // property required.
+        // property required, and the ones the schema did not require made
+        // nullable so the reply can still leave them empty with null.
         public static JObject Strict(JObject schema)
         {
             // The deep clone leaves the caller's schema open and keeps its own required list,
@@ -53,8 +57,9 @@
         public static JToken Example(JObject schema)
         {
             // Example: {type: object, properties: {n: {type: integer}, tags: {type: array, items:
-            // {type: string}}}} gives {"n": 1, "tags": ["string", "string"]}.
-            string type = schema.Value<string>("type");
+            // {type: string}}}} gives {"n": 1, "tags": ["string", "string"]}. A nullable type such
+            // as ["integer", "null"] is sampled by its non-null member, so it also gives 1.
+            string type = TypeOf(schema);
             if (type == "object")
             {
                 JObject example = new();
@@ -96,9 +101,18 @@
                 return true;
             }
 
+            // Only a type union of nothing but "null" gets here with "null".
+            if (type == "null")
+            {
+                return JValue.CreateNull();
+            }
+
             // Strings and any unknown or missing type land here. The result is the first enum
-            // choice if there is one, else the literal "string".
-            return schema["enum"] is JArray choices && choices.Count > 0 ? choices[0].DeepClone() : "string";
+            // choice that is not null, else the literal "string".
+            JToken choice = schema["enum"] is JArray choices
+                ? choices.FirstOrDefault(c => c.Type != JTokenType.Null)
+                : null;
+            return choice is not null ? choice.DeepClone() : "string";
         }
 
         // A declared field needs a name to map the reply onto — an empty row is noise.
@@ -154,10 +168,14 @@
         private static void MakeStrict(JObject schema)
         {
             // Only object schemas with a `properties` object are closed. Every listed property
-            // becomes required whatever its Required flag, so properties a and b give required [a,
-            // b].
-            if (schema.Value<string>("type") == "object" && schema["properties"] is JObject properties)
-            {
+            // becomes required, and one the schema did not already require is made nullable, so
+            // optional a and required b give required [a, b] with a's type ["string", "null"].
+            if (TypeOf(schema) == "object" && schema["properties"] is JObject properties)
+            {
+                // The names the schema itself required, read before the list is replaced below.
+                HashSet<string> required = schema["required"] is JArray listed
+                    ? new HashSet<string>(listed.Select(n => n.ToString()))
+                    : new HashSet<string>();
                 schema["additionalProperties"] = false;
                 schema["required"] = new JArray(properties.Properties().Select(p => p.Name));
                 foreach (JProperty field in properties.Properties())
@@ -165,6 +183,10 @@
                     if (field.Value is JObject nested)
                     {
                         MakeStrict(nested);
+                        if (!required.Contains(field.Name))
+                        {
+                            MakeNullable(nested);
+                        }
                     }
                 }
             }
@@ -176,5 +198,47 @@
                 MakeStrict(items);
             }
         }
+
+        // The schema's type name. A union such as ["string", "null"] gives its first non-null
+        // member, a union of only "null" gives "null", and a missing or object type gives null.
+        private static string TypeOf(JObject schema)
+        {
+            JToken type = schema["type"];
+            if (type is JArray union)
+            {
+                List<string> names = union.Select(t => t.ToString()).ToList();
+                return names.FirstOrDefault(n => n != "null") ?? names.FirstOrDefault();
+            }
+
+            return type is JValue ? (string)type : null;
+        }
+
+        // Lets a property schema also accept null: its type gains a "null" member and an enum
+        // gains a null choice. A schema without a string or array type already admits null and
+        // is left as it is.
+        private static void MakeNullable(JObject schema)
+        {
+            JToken type = schema["type"];
+            if (type is JArray union)
+            {
+                if (!union.Any(t => t.ToString() == "null"))
+                {
+                    union.Add("null");
+                }
+            }
+            else if (type is JValue { Type: JTokenType.String })
+            {
+                schema["type"] = new JArray((string)type, "null");
+            }
+            else
+            {
+                return;
+            }
+
+            if (schema["enum"] is JArray choices && !choices.Any(c => c.Type == JTokenType.Null))
+            {
+                choices.Add(JValue.CreateNull());
+            }
+        }
     }
 }
